The flow network CSV gives only origin and destination for each transfer. When an intake's destination is its return element, the file shows neither the demand node it supplies nor its return coefficient. Let callers ask for both, keeping today's output as the default.

EscribeRF writes the transfer section with five fixed columns: name, code, level, origin and destino. For an intake that is not the whole story. A Transfer also carries DemandNode and coefret, and when an intake has a return element, destino probably already points at that element rather than at the demand it feeds; the place where destino is set is worth checking. Someone reading the CSV to understand the ordering then sees water going from the intake's origin straight to the return point, with no trace of the demand.

I want the two values at the end of the transfer rows, but only on request. The calculation calls this method with the two dictionaries and a file name, and whatever reads that file may rely on the five columns. An optional last parameter, false by default, keeps such calls compiling and their output the same. Always widening the section would be shorter but would change the format for everyone. Replacing destino with the demand node would hide the link that is actually followed. Projects that use the method need to be rebuilt, since the compiled signature changes.

Take a type 40 transfer named Toma with code 15, level 2, origin 3, destino 9, DemandNode 7 and coefret 0.3. Today its row is Toma;15;2;3;9. By default it stays exactly that; with the option on it becomes Toma;15;2;3;9;7;0.3 under a header that ends in nodo_demanda;coef_retorno. A channel named Canal with code 16, level 2, origin 3 and destino 4 gives Canal;16;2;3;4;; because the demand columns mean nothing for it, and empty fields keep every row as wide as the header.

The coefficient is written unrounded in the current culture, so a Spanish locale gives 0,3; that is safe because the separator is a semicolon. An intake without a return element simply shows whatever coefret holds. A test should pin the default output unchanged, and with the option on, one intake row, one ordinary row and the header. The node section and the 1003 return on IOException need no change.

@@ -379,7 +379,12 @@
 
             return 0;
         }
-        public static int EscribeRF(Dictionary<int, Nodo> nodos, Dictionary<int, Transfer> transfers, string nomarch = "Q_S_Redflujo.csv")
+        /// <summary>
+        /// Writes the nodes and transfers with their levels to a CSV file. With con_tomas the
+        /// transfer section gets two more columns, the demand node and the return coefficient,
+        /// which are filled only for intakes.
+        /// </summary>
+        public static int EscribeRF(Dictionary<int, Nodo> nodos, Dictionary<int, Transfer> transfers, string nomarch = "Q_S_Redflujo.csv", bool con_tomas = false)
         {
             try
             {
@@ -395,10 +400,22 @@
                     string s = nodos[nod].nom + ";" + string.Format("{0:0}", nod) + ";" + string.Format("{0:0}", nodos[nod].orden);
                     fich_re.WriteLine(s);
                 }
-                fich_re.WriteLine("Nom_Transfer;Cod_Transfer;Orden;origen;destino");
+                string cab = "Nom_Transfer;Cod_Transfer;Orden;origen;destino";
+                if (con_tomas)
+                    cab += ";nodo_demanda;coef_retorno";
+                fich_re.WriteLine(cab);
                 foreach (int t in trs)
                 {
                     string s = transfers[t].nom + ";" + string.Format("{0:0}", t) + ";" + string.Format("{0:0}", transfers[t].orden) + ";" + string.Format("{0:0}", transfers[t].origen) + ";" + string.Format("{0:0}", transfers[t].destino);
+                    if (con_tomas)
+                    {
+                        // The destino of an intake may be its return element, so the demand node
+                        // is written apart. Other links leave both columns empty.
+                        if (transfers[t].tipo == 40)
+                            s += ";" + string.Format("{0:0}", transfers[t].DemandNode) + ";" + string.Format("{0}", transfers[t].coefret);
+                        else
+                            s += ";;";
+                    }
                     fich_re.WriteLine(s);
                 }
                 fich_re.Close();
